When the validator refuses an edit in CPasswordBox, the only feedback is a bubble. ShowErrorMessage and Message exist for templates to bind to, but no rejected edit fills them, so an inline error never appears. The bubble also lingers for its five seconds after the user has typed something acceptable, or after the value or validator has been replaced.

Please make a rejected edit show up in both properties as well as the bubble, and end all of it together once it no longer applies. Let hosts choose the duration through an ErrorDisplayTime property: five seconds by default, zero meaning until it no longer applies.

The control already has the outline of an error state. ShowErrorMessage and Message are public properties with private setters, which only makes sense if the control itself is meant to fill them. Yet when the validator sets IsNeedReset, the TextChanged handler restores the old text, marks the rollback and calls ShowTooltip, and that is all. Neither the handler nor the bubble code writes either property, so a template bound to them gets nothing from a refused edit.

The second weakness is the lifetime of the bubble. Each bubble gets its own DispatcherTimer with a five second interval, and the only other thing that closes it is a newer bubble. The handler's branch for an accepted edit only restores the selection, so feedback about a mistake stays up after the mistake has been put right. The Value setter, OnApplyTemplate and OnValidatorChanged leave it alone too.

Both have the same cause: there is no notion of a current report, only a bubble that looks after itself. If I merely set Message next to the ShowTooltip call, I would need a second expiry for the properties, and the inline text and the bubble could then disagree. So I want one operation that begins a report and one that ends it, with the bubble as just one part of what they manage.

ShowError begins a report. It first ends whatever is on show, then decides what there is to say. If title and text are both blank it stops there, since a flag with an empty message would only open an empty error area in a template. Otherwise Message takes the validator's text, or the title when the text is blank, and ShowErrorMessage turns true. I write Message first so that a trigger on the flag already finds its text in place.

ShowTooltip stays as the builder of the bubble and keeps its documented rule that title and text must both be non-blank. Relaxing that would make bubbles appear for validators that show none today, which nobody asks for. The inline message is less strict on purpose: one usable string is enough there. What leaves ShowTooltip is the closing of the earlier bubble and the timer, because both now belong to the report as a whole.

ClearError ends a report. It stops the timer, closes and forgets the bubble, lowers the flag and empties the message. It has to be harmless when nothing is on show, because it runs on every accepted keystroke and also very early: the constructor sets a validator through SetCurrentValue, which can reach OnValidatorChanged before any timer or bubble exists. Null checks on those two fields cover that, and writing false and an empty string over the same values changes nothing for a binding.

The places that call it follow from when a report stops being true. An accepted edit ends it in the handler, before ValueChanged is raised, so a listener sees the cleared state. A write to Value ends it because the text the user was working on is gone. A new validator ends it after CheckValidator has passed, next to the refresh of Comment. A newly applied template ends it because the bubble is placed against the previous text box. I also end it on Unloaded, since a floating bubble would probably outlast a box that has left the screen.

Take a validator that refuses an edit with the title "Too long" and the text "At most 4 characters", and suppose the user makes an acceptable edit one second later. Under the present lines the bubble opens, Message stays as it was, and the bubble remains until its timer ticks at five seconds. Under the new lines Message reads "At most 4 characters" and ShowErrorMessage is true at once; at one second the accepted edit closes the bubble, empties Message and lowers the flag.

Now take two refusals, at zero and at three seconds. Today the second call closes the first bubble and starts a second timer; the first timer ticks at five seconds, finds its bubble closed and leaves the newer one alone, which closes at eight. With a single timer that ClearError stops and ShowError starts again, the report also ends at eight, but there is no leftover timer to reason about. That lets me drop the check on which bubble is still open. The lock goes as well: the handler and a DispatcherTimer tick both run on the control's dispatcher thread, so it guards against nothing.

The duration deserves to be a setting once the message can be inline. Five seconds suits a bubble that covers part of a page, but an inline line under the box is often better left until the user corrects the entry. I make ErrorDisplayTime a dependency property so that styles can set it, with five seconds as the default to keep today's timing. Zero means no timer is started at all, and the report then ends only through the other routes.

DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds. Without a check, such a value would be accepted quietly and then throw in the middle of a keystroke, while TextChanged is detached, which would leave the box deaf to further typing. A validation callback on the property moves that failure to the assignment, where the mistake is made. The interval is read when a report starts, so changing the property does not alter one already on show; the comment on the property says so.

One visible consequence needs naming. A template that already binds to ShowErrorMessage will start to show its error area alongside the bubble. That is the purpose of the change, but any existing template for this control should be looked at to confirm the two do not overlap awkwardly. When a refusal follows another, the flag also drops and rises again within one call, so a template animation on it replays, which seems right for a fresh refusal.

I leave the order inside the rejection branch alone. The old text still goes back into the validator before ToolTipTitle and ToolTipText are read, because a validator may compute those from its current state and I have no reason to disturb that. The mask redraw and the restoring of the selection still follow afterwards, for refused and accepted edits alike.

Tests need an STA thread, a template with a PART_TextBox and a small validator that refuses on demand. They should pin that a refusal sets both properties, that a blank title still gives a message, that two blanks give none, and that an accepted edit, a Value write and a new validator each clear the state, with the accepted edit clearing it before ValueChanged arrives. With a short ErrorDisplayTime, pumping the dispatcher should show the report expiring; with zero it should still be there; and a negative time should throw ArgumentException on assignment.

@@ -1,8 +1,11 @@
 /*
  * A masked password input: the real text lives in the ITextValidator, while the templated
  * PART_TextBox shows one asterisk per character. Each edit in the visible box is mapped back onto
- * the real text and offered to the validator. The edit is then kept, or undone with a timed error
- * bubble, and the mask is redrawn. ValueChanged fires only when the real text actually changed.
+ * the real text and offered to the validator. The edit is then kept, or undone and reported, and
+ * the mask is redrawn. ValueChanged fires only when the real text actually changed.
+ * A rejected edit is reported through Message and ShowErrorMessage and, if the validator gives both
+ * a title and a text, in a bubble. All of them end together: after ErrorDisplayTime, or sooner when
+ * an edit is accepted or the value, the validator or the template is replaced.
  * TextChanged is detached around every programmatic write to the box, so those writes are not
  * replayed as user input. Replacing the validator runs consistency checks and copies its Info into
  * Comment.
@@ -38,6 +41,15 @@
             DependencyProperty.RegisterReadOnly("Comment", typeof(string), typeof(CPasswordBox),
                                                 new PropertyMetadata(String.Empty));
         public static readonly DependencyProperty CommentProperty = CommentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// How long a rejected edit stays reported; five seconds by default. TimeSpan.Zero sets no
+        /// time limit, so the report stays until it no longer applies. The value is read when an
+        /// edit is rejected, so a change does not affect a report already on show.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDisplayTimeProperty =
+            DependencyProperty.Register("ErrorDisplayTime", typeof(TimeSpan), typeof(CPasswordBox),
+                                        new PropertyMetadata(TimeSpan.FromSeconds(5)),
+                                        IsValidErrorDisplayTime);
 
         private const string PART_VisibleTextBox = "PART_TextBox";
         private const char pwdChar = '*';
@@ -55,10 +67,15 @@
 
         private string sTooltipMessage = "";
         /// <summary>
-        /// The bubble shown for the last rejected edit, kept so a newer bubble can close it first.
+        /// The bubble shown for the last rejected edit, kept so that ClearError can close it; null
+        /// when there is no bubble to close.
         /// </summary>
         Bubble lastTooltip = null;
-        private object locker = new object();
+        /// <summary>
+        /// Ends the current report when ErrorDisplayTime has passed. One timer serves all reports
+        /// and is restarted for each; null until the first report that needs it.
+        /// </summary>
+        private DispatcherTimer errorTimer = null;
 
         public CPasswordBox()
         {
@@ -66,6 +83,9 @@
             // The validator holds the real text, so each box gets its own default one instead of
             // sharing the metadata default.
             SetCurrentValue(ValidatorProperty, VoidTextValidator.GetInstance());
+            // The bubble floats above the page, so it must not stay behind when the box leaves the
+            // screen.
+            Unloaded += CPasswordBox_Unloaded;
         }
 
         /// <summary>
@@ -78,6 +98,9 @@
             set
             {
                 Validator.SetText(value);
+                // The text that the user's rejected edit was about is gone, and its report goes
+                // with it.
+                ClearError();
                 // Once the template is applied, the mask follows the new text; the handler is
                 // detached so that this is not taken as user input.
                 if (visibleTextBox != null)
@@ -130,6 +153,8 @@
                 {
                     visibleTextBox.SelectionChanged -= visibleTextBox_SelectionChanged;
                 }
+                // An open bubble is placed against the previous box, so the report ends here.
+                ClearError();
                 visibleTextBox = tb;
                 // The mask is written while TextChanged is detached, so the initial asterisks are
                 // not parsed as an edit.
@@ -196,6 +221,8 @@
         private void OnValidatorChanged()
         {
             CheckValidator();
+            // A report made by the previous validator says nothing about the new one's rules.
+            ClearError();
             // Comment mirrors the validator's Info and is refreshed only when the validator object
             // is replaced.
             Comment = Validator.Info;
@@ -284,12 +311,17 @@
             Validator.SetText(newText);
             bool needRoolBack = false;
             // IsNeedReset means the validator refuses the new text. The old text is restored and
-            // the validator's title and text are shown in a bubble.
+            // the validator's title and text are reported. An accepted edit ends any earlier
+            // report.
             if (Validator.IsNeedReset)
             {
                 Validator.SetText(oldText);
                 needRoolBack = true;
-                ShowTooltip(Validator.ToolTipTitle, Validator.ToolTipText);
+                ShowError(Validator.ToolTipTitle, Validator.ToolTipText);
+            }
+            else
+            {
+                ClearError();
             }
             // Assigning Text moves the caret, so the selection is read first and restored for an
             // accepted edit.
@@ -318,8 +350,8 @@
         }
 
         /// <summary>
-        /// Shows a bubble below the visible box only when both title and text are non-blank. Any
-        /// bubble still open is closed first, and each bubble closes itself after five seconds.
+        /// Shows a bubble below the visible box only when both title and text are non-blank. Called
+        /// by ShowError, which has closed any earlier bubble; ClearError closes this one.
         /// </summary>
         private void ShowTooltip(string title, string text)
         {
@@ -346,35 +378,8 @@
                     PlacementTarget = this.visibleTextBox
                 };
 
-                if (lastTooltip != null)
-                {
-                    lastTooltip.IsOpen = false;
-                }
-                lock (locker)
-                {
-                    lastTooltip = tooltip;
-                }
-
+                lastTooltip = tooltip;
                 tooltip.IsOpen = true;
-
-                //показываем tooltip и закрываем по истечению задержки
-                DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
-                // Each bubble has its own timer. lastTooltip is cleared only if this bubble is
-                // still open, so a bubble already closed by a newer one leaves the newer reference
-                // in place.
-                timer.Tick += (sender2, e2) =>
-                {
-                    timer.Stop();
-                    if (tooltip.IsOpen)
-                    {
-                        tooltip.IsOpen = false;
-                        lock (locker)
-                        {
-                            lastTooltip = null;
-                        }
-                    }
-                };
-                timer.Start();
             }
         }
 
@@ -386,6 +391,10 @@
             private set { SetValue(ShowErrorMessagePropertyKey, value); }
         }
 
+        /// <summary>
+        /// What the validator said about the rejected edit: its text, or its title if the text is
+        /// blank. Empty when nothing is reported.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -396,6 +405,90 @@
         {
             get { return (string)GetValue(CommentProperty); }
             private set { SetValue(CommentPropertyKey, value); }
+        }
+
+        public TimeSpan ErrorDisplayTime
+        {
+            get { return (TimeSpan)GetValue(ErrorDisplayTimeProperty); }
+            set { SetValue(ErrorDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative times and times longer than a DispatcherTimer can wait, so that a bad
+        /// value fails when it is set and not at the next rejected edit.
+        /// </summary>
+        private static bool IsValidErrorDisplayTime(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Reports a rejected edit in place of any earlier report. One non-blank string is enough
+        /// for Message, while the bubble needs both. If both are blank, nothing is reported.
+        /// </summary>
+        private void ShowError(string title, string text)
+        {
+            ClearError();
+
+            bool hasTitle = !String.IsNullOrWhiteSpace(title);
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+            if (!hasTitle && !hasText)
+            {
+                return;
+            }
+
+            // Message goes first, so a template that reacts to ShowErrorMessage finds it filled.
+            Message = hasText ? text : title;
+            ShowErrorMessage = true;
+            ShowTooltip(title, text);
+            StartErrorTimer();
+        }
+
+        private void StartErrorTimer()
+        {
+            var displayTime = ErrorDisplayTime;
+            if (displayTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (errorTimer == null)
+            {
+                errorTimer = new DispatcherTimer();
+                errorTimer.Tick += errorTimer_Tick;
+            }
+            errorTimer.Interval = displayTime;
+            errorTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current report: timer, bubble and both properties together. Does nothing
+        /// noticeable when there is no report, so it may be called at any time.
+        /// </summary>
+        private void ClearError()
+        {
+            if (errorTimer != null)
+            {
+                errorTimer.Stop();
+            }
+            if (lastTooltip != null)
+            {
+                lastTooltip.IsOpen = false;
+                lastTooltip = null;
+            }
+            ShowErrorMessage = false;
+            Message = String.Empty;
+        }
+
+        void errorTimer_Tick(object sender, EventArgs e)
+        {
+            ClearError();
+        }
+
+        void CPasswordBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ClearError();
         }
 
         #endregion
